The string passed to PlayAnimationAudio has one digit for the clip and one for the volume, so it can never reach a clip past index 9 or play at full volume. Let it also accept two whole numbers with a colon between them, clip index then volume in tenths, so "12:10" plays clip 12 at full volume. Existing two-digit strings must sound exactly as they do now.

PlayAnimationAudio reads exactly two characters. The first goes through char.GetNumericValue to become the clip index, and the second becomes the volume after division by ten. One decimal digit stops at 9, so the highest clip is sound[9] and the loudest volume is 0.9. The sound array itself has no such limit, and PlayOneShot takes whatever float it is given, so the ceiling comes purely from how the string is read.

I want to keep the single string argument. Judging by its name, this method is probably called from animation events, which hand over one simple value, so a second method with separate index and volume parameters would be awkward to reach from there. Giving meaning to extra digits by position is also poor: "1210" already plays sound[1] at 0.2, because everything after the second character is ignored, and a longer run of digits does not say where the index ends. A colon settles that, and the documented two-digit form never contains one. I keep tenths as the volume unit so both forms read alike.

With the present lines, "12:10" takes '1' and '2' and plays sound[1] at 0.2, the wrong clip and nearly silent. With the new lines the colon is found at position 2, the left part parses to 12 and the right part to 10, and 10 divided by 10f gives 1, so sound[12] plays at full volume. "37" has no colon, so it goes through the same two GetNumericValue calls as before and still plays sound[3] at 0.7. "12" likewise stays clip 1 at 0.2.

A malformed long string such as "12:" now throws a FormatException from int.Parse, where today it quietly plays sound[1] at 0.2. I prefer that, since a half-written value is an authoring mistake that should surface. Because parsing comes before the SFX check, it surfaces even when sound is off. The one behaviour that shifts is a string with a colon anywhere in it, where anything past the second character is ignored today; that was never the documented form, but existing animation data is worth a quick search for colons. I don't clamp the volume: "3:15" asks for 1.5 and passes that on to PlayOneShot. An index beyond the end of sound still fails at the array access, as it does now.

The playback condition and the PlayOneShot call need no change, since both forms fill the same two locals. The summary on the method has to describe both forms, as it is the reference for whoever types these strings. Tests should pin "37" to clip 3 at 0.7, "12" to clip 1 at 0.2, "12:10" to clip 12 at 1, and "3:7" to the same result as "37". With SFX off, a valid string in either form should play nothing.

@@ -14,6 +14,11 @@
     /// six.
     /// </summary>
     private static AudioSource[] mainCamera;
+
+    /// <summary>
+    /// Separates the clip index from the volume in the long form of the PlayAnimationAudio string.
+    /// </summary>
+    private const char animationAudioSeparator = ':';
 
 	public AudioClip[] sound;
 
@@ -81,12 +86,22 @@
     }
 
     /// <summary>
-    /// The string encodes a clip index digit followed by a volume digit in tenths. For example,
-    /// "37" plays sound[3] at 0.7.
+    /// The string encodes a clip index and a volume in tenths, in one of two forms.
+    /// Short form: one digit for each. For example, "37" plays sound[3] at 0.7.
+    /// Long form: two whole numbers with a colon between them, for clips past index 9 or full
+    /// volume. For example, "12:10" plays sound[12] at 1.
     /// </summary>
     public void PlayAnimationAudio(string audioToPlay){
-        int _audioToPlay = (int)char.GetNumericValue(audioToPlay[0]);
-        float _volume = (float)char.GetNumericValue(audioToPlay[1])/10;
+        int _audioToPlay;
+        float _volume;
+        int _separator = audioToPlay.IndexOf(animationAudioSeparator);
+        if(_separator >= 0){
+            _audioToPlay = int.Parse(audioToPlay.Substring(0, _separator));
+            _volume = int.Parse(audioToPlay.Substring(_separator + 1))/10f;
+        }else{
+            _audioToPlay = (int)char.GetNumericValue(audioToPlay[0]);
+            _volume = (float)char.GetNumericValue(audioToPlay[1])/10;
+        }
         if(sound != null && PlayerPrefs.GetInt("SFX") == 1){
             mainCamera[2].PlayOneShot(sound[_audioToPlay],_volume);
         }
